The HUD's colors can only be changed by editing six separate hex strings in the config. Anyone who finds the default orange warning and red danger hard to tell apart, or who wants plainer high-contrast text, has to work out and type a full palette by hand, and one typo silently brings back that entry's default color. I want a single setting that switches to a ready-made high-contrast or colorblind-friendly palette. Leaving it on its default must keep today's behaviour of reading the six custom colors exactly as now.

Today CreateVisualSettings always builds the six colors by calling ReadColor on the NeutralColor, SafeColor, WarningColor, DangerColor, MutedColor and FireColor entries. Each call trims the string, compares it with the cached text for that entry, and parses it with ColorUtility.TryParseHtmlString only when the text has changed. If the parse fails, it caches and returns a hard-coded fallback and logs each distinct bad value once. This works for someone who wants a custom palette. It gives nothing to someone who only wants a different look.

The defaults show why a preset helps. WarningColor is #FFB833 and DangerColor is #FF4738. Both are warm and both have a full red channel, so for many red-green colorblind players the warning and danger states look nearly the same. SafeColor is also identical to NeutralColor (#F2F4F7), so "safe" cannot be told apart from plain text at all. Changing this now means writing six valid hex strings. Any mistake falls back to the default for that entry, with only a log warning, which makes getting a coherent palette fiddly.

I will add one enum setting, ColorScheme, in the "6 - Colors" section, with the values Custom, HighContrast and ColorblindSafe. Users pick it by name in the config file, so those names are part of the feature. Custom is the default. Because Bind keeps an existing saved value and this key is new, every existing config starts on Custom and behaves exactly as before.

I considered two other designs. The first is having a preset write hex strings into the six color entries. That would overwrite the user's custom values the moment they try a preset, so switching back would not restore them. It would also fire SettingChanged six more times. The second is folding the palette into BindColor defaults, but defaults only apply when the key is missing, so that helps nobody with an existing file. Keeping the preset as a separate choice, resolved when the visual settings are built, leaves the stored strings alone and is fully reversible.

The work splits into two parts. The existing constructor call with the layout values stays in one place, a private CreateVisualSettings overload that takes the six colors, so its argument order cannot drift between the branches. The internal parameterless CreateVisualSettings becomes a switch on ColorScheme.Value. HighContrast and ColorblindSafe pass fixed Color values to the overload. The discard arm passes the six ReadColor calls exactly as they are now, with the same fallbacks and the same ref cache pairs. Custom, and any numeric value outside the enum, goes through that discard arm. This mirrors how ResolveLanguage sends unknown preferences to its default path.

The HighContrast palette uses pure white for neutral and safe text, a saturated yellow (1, 0.9, 0) for warning, a brighter red (1, 0.2, 0.2) for danger, a lighter grey (0.8, 0.8, 0.8) for muted text, and a warm (1, 0.8, 0.3) for the fire row.

ColorblindSafe keeps the default neutral and muted greys. Safe becomes a sky blue (0.34, 0.71, 0.91), so it finally differs from neutral text. Warning becomes a yellow (0.94, 0.89, 0.26) and danger a vermillion (0.84, 0.37, 0). Those two differ strongly in brightness, not only in hue, which is what keeps them apart under red-green deficiencies. Fire becomes an amber (0.9, 0.62, 0). All alphas are 1, matching the existing fallbacks.

One consequence needs stating. While a built-in scheme is active, ReadColor is not called at all, so the color strings are ignored. An invalid string is neither reported nor parsed during that time, and the per-entry caches keep whatever they last held. When the user switches back to Custom, the first call for an entry compares its trimmed text with that cache exactly as it does today. An unread entry still has a null cache text, so it parses and warns on its first read, as before. I will say in the doc comment on CreateVisualSettings that the entries and caches are left untouched, and I will put the same fact in the setting's description.

Here is an example. With WarningColor set to "#00FF00" and ColorScheme left on Custom, WarningColor in the result is (0, 1, 0, 1) both now and afterwards. With ColorScheme set to ColorblindSafe, the same string is ignored and the result is (0.94, 0.89, 0.26, 1). With WarningColor set to an unparseable "orangeish", the current code returns the fallback (1, 0.72, 0.2, 1) and logs one warning. Under ColorblindSafe it returns the scheme yellow and logs nothing. Switching back to Custom then yields the fallback and the single warning, on that entry's first read.

Nothing else about the class changes. OnSettingChanged counts every entry in the file, so changing ColorScheme bumps Revision like any other setting. The plugin compares that counter with a stored value before rebuilding its snapshots, so it will probably pick up the new palette without further work, though whether the rebuild includes the visual settings still has to be checked. CreatePresenterOptions, language resolution and Dispose are unaffected. The internal parameterless CreateVisualSettings keeps its name and return type, so existing callers, including the test that asserts the fallback WarningColor, still compile and get today's results on a fresh config.

The new enum lives in this file next to the class, at namespace level like the other Hud enums the config already uses. ConfigEntry<HudColorScheme> serializes it by name. The file header describes colors as coming from parsed strings, so I will reword it to mention the scheme. The CreateVisualSettings doc comment gets a sentence about the scheme branch, and its existing note about fallbacks stays true because it now describes the Custom path.

Tests should pin down four things. A fresh config defaults to Custom and still returns the parsed custom colors. Setting ColorScheme to ColorblindSafe overrides WarningColor even when the string is invalid, and logs no warning. Switching back to Custom returns the string-based color again. Changing ColorScheme increments Revision.

@@ -2,8 +2,9 @@
  * Binds the HUD's BepInEx settings in six numbered sections and turns their current values into
  * presenter options and visual settings on request. A Revision counter rises on every
  * SettingChanged event from the config file, so callers can compare it with a stored value to know
- * when to rebuild those snapshots. Color strings are parsed through a per-entry cache, and each
- * distinct invalid value is logged once. Language resolution maps explicit choices directly and
+ * when to rebuild those snapshots. Colors come from a built-in scheme or, under the Custom scheme,
+ * from color strings parsed through a per-entry cache, and each distinct invalid value is logged
+ * once. Language resolution maps explicit choices directly and
  * sends Auto to the game's own setting, falling back to the system language if that read throws.
  * Dispose detaches the change handler.
  */
@@ -80,6 +81,10 @@
             new ConfigDescription("Extra time required before an ETA or start warning clears; prevents flicker.",
                 new AcceptableValueRange<float>(0f, 30f)));
 
+        // Custom keeps reading the six strings below; the other schemes ignore them without
+        // rewriting them, so switching back restores the user's own palette.
+        ColorScheme = config.Bind("6 - Colors", "ColorScheme", HudColorScheme.Custom,
+            "Built-in palette. Custom uses the color entries in this section; HighContrast and ColorblindSafe replace all six with fixed colors and leave those entries unchanged.");
         NeutralColor = BindColor(config, "NeutralColor", "#F2F4F7", "Normal text color.");
         SafeColor = BindColor(config, "SafeColor", "#F2F4F7", "Safe clearance color.");
         WarningColor = BindColor(config, "WarningColor", "#FFB833", "Warning color.");
@@ -120,6 +125,7 @@
     internal ConfigEntry<float> WarningStartSeconds { get; }
     internal ConfigEntry<float> DistanceHysteresisMeters { get; }
     internal ConfigEntry<float> EtaHysteresisSeconds { get; }
+    internal ConfigEntry<HudColorScheme> ColorScheme { get; }
     internal ConfigEntry<string> NeutralColor { get; }
     internal ConfigEntry<string> SafeColor { get; }
     internal ConfigEntry<string> WarningColor { get; }
@@ -148,23 +154,58 @@
     };
 
     /// <summary>
-    /// Each fallback matches its entry's hex default, used when the text does not parse; for
-    /// example WarningColor #FFB833 gives 0xB8/255 ≈ 0.72 and 0x33/255 = 0.2, matching the fallback
-    /// (1, 0.72, 0.2). The ref pairs keep one cache per color entry.
-    /// </summary>
-    internal HudVisualSettings CreateVisualSettings() => new(
+    /// Built-in schemes use fixed colors and leave the color entries and their caches untouched, so
+    /// an invalid string is neither reparsed nor reported while a scheme is active. Custom and any
+    /// value outside the enum read the entries. Each fallback matches its entry's hex default, used
+    /// when the text does not parse; for example WarningColor #FFB833 gives 0xB8/255 ≈ 0.72 and
+    /// 0x33/255 = 0.2, matching the fallback (1, 0.72, 0.2). The ref pairs keep one cache per color
+    /// entry.
+    /// </summary>
+    internal HudVisualSettings CreateVisualSettings() => ColorScheme.Value switch
+    {
+        HudColorScheme.HighContrast => CreateVisualSettings(
+            new Color(1f, 1f, 1f, 1f),
+            new Color(1f, 1f, 1f, 1f),
+            new Color(1f, 0.9f, 0f, 1f),
+            new Color(1f, 0.2f, 0.2f, 1f),
+            new Color(0.8f, 0.8f, 0.8f, 1f),
+            new Color(1f, 0.8f, 0.3f, 1f)),
+        // Warning and danger differ in brightness as well as hue, and safe no longer matches
+        // neutral text.
+        HudColorScheme.ColorblindSafe => CreateVisualSettings(
+            new Color(0.95f, 0.96f, 0.97f, 1f),
+            new Color(0.34f, 0.71f, 0.91f, 1f),
+            new Color(0.94f, 0.89f, 0.26f, 1f),
+            new Color(0.84f, 0.37f, 0f, 1f),
+            new Color(0.72f, 0.74f, 0.78f, 1f),
+            new Color(0.9f, 0.62f, 0f, 1f)),
+        _ => CreateVisualSettings(
+            ReadColor(NeutralColor, new Color(0.95f, 0.96f, 0.97f, 1f), ref _neutralColorText, ref _neutralColor),
+            ReadColor(SafeColor, new Color(0.95f, 0.96f, 0.97f, 1f), ref _safeColorText, ref _safeColor),
+            ReadColor(WarningColor, new Color(1f, 0.72f, 0.2f, 1f), ref _warningColorText, ref _warningColor),
+            ReadColor(DangerColor, new Color(1f, 0.28f, 0.22f, 1f), ref _dangerColorText, ref _dangerColor),
+            ReadColor(MutedColor, new Color(0.72f, 0.74f, 0.78f, 1f), ref _mutedColorText, ref _mutedColor),
+            ReadColor(FireColor, new Color(1f, 0.78f, 0.3f, 1f), ref _fireColorText, ref _fireColor))
+    };
+
+    /// <summary>
+    /// Combines the current layout values with an already chosen palette, so every scheme passes
+    /// its colors in the same order.
+    /// </summary>
+    private HudVisualSettings CreateVisualSettings(
+        Color neutral, Color safe, Color warning, Color danger, Color muted, Color fire) => new(
         Anchor.Value,
         OffsetX.Value,
         OffsetY.Value,
         Scale.Value,
         FontSize.Value,
         OutlineWidth.Value,
-        ReadColor(NeutralColor, new Color(0.95f, 0.96f, 0.97f, 1f), ref _neutralColorText, ref _neutralColor),
-        ReadColor(SafeColor, new Color(0.95f, 0.96f, 0.97f, 1f), ref _safeColorText, ref _safeColor),
-        ReadColor(WarningColor, new Color(1f, 0.72f, 0.2f, 1f), ref _warningColorText, ref _warningColor),
-        ReadColor(DangerColor, new Color(1f, 0.28f, 0.22f, 1f), ref _dangerColorText, ref _dangerColor),
-        ReadColor(MutedColor, new Color(0.72f, 0.74f, 0.78f, 1f), ref _mutedColorText, ref _mutedColor),
-        ReadColor(FireColor, new Color(1f, 0.78f, 0.3f, 1f), ref _fireColorText, ref _fireColor));
+        neutral,
+        safe,
+        warning,
+        danger,
+        muted,
+        fire);
 
     public void Dispose()
     {
@@ -300,3 +341,14 @@
     private Color _mutedColor;
     private Color _fireColor;
 }
+
+/// <summary>
+/// Palette choice for the HUD. Custom reads the six color entries; the others are fixed palettes
+/// that ignore those entries without changing them.
+/// </summary>
+internal enum HudColorScheme
+{
+    Custom,
+    HighContrast,
+    ColorblindSafe
+}
